The date picker contract can only set a date range one end at a time, with a bare flag choosing start or end, and calendar limits go in through a separate call. Nothing ties these together, so a caller can hand over an end before its start, or dates outside the limits, without the contract objecting. Callers should be able to set a whole range in one step, optionally with limits. Reversed ranges or limits should be refused with an argument error before the picker changes, and dates outside the limits moved to the nearest one. Existing calls and implementers must keep working unchanged.

The contract describes a picker that edits a date range, but it has no operation that takes a range. SetValue accepts one DateTime and an isMinValue flag that says whether the date is the start or the end, and SetCalendarMinMaxDate accepts the limits on their own. A caller who wants a bounded range makes three calls, and the relation between the four dates exists only in that caller's head.

Two things can go wrong unnoticed. Take a start of 10 March 2024 and an end of 5 March 2024: today these are two separate SetValue calls, each valid by itself, and neither signature has enough information to see that the pair is reversed. Likewise, a date outside the calendar limits is passed without the limits beside it, so the contract promises nothing about how they are reconciled. An implementation may compensate, but a caller cannot rely on that from what is written here.

The obvious move is a new interface member, but every class implementing the interface would then have to supply it, and syvelinGui3dEveDateTimePickerProController would stop compiling until it did. A default interface body would avoid that, yet it depends on the language version and runtime the Unity project targets, which I would have to check first. An extension method needs neither. It is written purely in terms of SetValue and SetCalendarMinMaxDate, works for any implementer, and reads at the call site like a normal method. So I put SetDateRange in a small static class next to the interface.

For a reversed range I prefer an ArgumentException to silently swapping the ends. Swapping hides a caller's mistake and displays a range nobody asked for. The same goes for a minimum limit later than the maximum. Both checks run before the first call on the picker, so a refused request leaves it exactly as it was. With the example above, the new method throws for endDate and SetValue is never reached. Equal start and end dates are accepted, since a one-day range is legitimate.

Dates outside the limits are a different case, because a stored range can easily outlive the window in which it may be edited. Those I move to the nearest limit. With a start of 1 March, an end of 20 April and limits of 5 March and 31 March, the picker receives 5 March as start and 31 March as end, followed by the limits themselves. Clamping keeps the order, so a valid range cannot become reversed. A range lying wholly outside the limits collapses onto one of them, which I accept as the closest permitted answer.

The order of the calls matters. The existing controller calls SetCalendarMinMaxDate with a date and DateTime.MaxValue from its own code, probably while handling SetValue, so limits applied first could be overwritten by the values that follow. I therefore set both ends first and the limits last. What still has to be checked is that the controller does not hold new values against older limits when SetValue runs, and that applying limits does not disturb a selection already inside them.

Limits are optional, and each side stands alone. If neither is given, SetCalendarMinMaxDate is not called, so the method does not itself replace whatever limits the picker has. If only one is given, the other goes through as null, which that method already accepts, and only the given side is clamped. The comparison between nullable limits is false when either is missing, so a single limit never triggers the error. Comparisons include the time of day: a maximum of 31 March at midnight pulls 31 March 15:00 back to midnight, and I state that in the parameter comments.

The interface signatures stay as they are; only their comments gain pointers to the combined call. A test can use a recording implementation of the interface and pin down the two SetValue calls with their flags, the limits arriving last, no limits call when none are passed, clamping on each side, and both argument errors with nothing recorded beforehand. Equal dates and a single limit deserve their own cases, because a careless comparison would break those first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Contract for a picker that edits either a date range or a time offset, depending on the mode set
-/// with SetMode.
+/// with SetMode. Both ends of a date range can be set in one step with
+/// <see cref="syvelinGui3dEveDateTimePickerProExtensions.SetDateRange"/>.
 /// </summary>
 public interface syvelinIGui3dEveDateTimePickerProController : syvelinIGui3dBaseController
 {
@@ -12,7 +13,11 @@
     /// 	This method implements date setter method based on his own date object.
     /// </summary>
     /// <param name="date">date you want set</param>
-    /// <param name="isMinValue">it indicates if it is date start o date end</param>
+    /// <param name="isMinValue">true to set the start date, false to set the end date</param>
+    /// <remarks>
+    /// 	Only one end is passed per call, so the order of start and end is up to the caller.
+    /// 	Use SetDateRange to set both ends with that check.
+    /// </remarks>
     void SetValue(DateTime date, bool isMinValue = true);
 
     /// <summary>
@@ -27,6 +32,9 @@
     /// </summary>
     /// <param name="minDate">minimum date limit</param>
     /// <param name="maxDate">maximum date limit</param>
+    /// <remarks>
+    /// 	Use SetDateRange to set the limits together with a range that has to fit in them.
+    /// </remarks>
     void SetCalendarMinMaxDate(DateTime? minDate = null, DateTime? maxDate = null);
 
     /// <summary>
@@ -70,3 +78,41 @@
 
 
 }
+
+/// <summary>
+/// Operations that treat the date range of a picker as a whole.
+/// </summary>
+public static class syvelinGui3dEveDateTimePickerProExtensions
+{
+    /// <summary>
+    /// 	This method sets both ends of the date range and, if given, the calendar limits.
+    /// 	Dates outside the limits are moved to the nearest limit.
+    /// </summary>
+    /// <param name="picker">picker you want to set</param>
+    /// <param name="startDate">first date of the range</param>
+    /// <param name="endDate">last date of the range, it can be equal to the first</param>
+    /// <param name="minDate">minimum date limit, time of day included</param>
+    /// <param name="maxDate">maximum date limit, time of day included</param>
+    /// <exception cref="ArgumentException">the range or the limits are reversed</exception>
+    public static void SetDateRange(this syvelinIGui3dEveDateTimePickerProController picker, DateTime startDate, DateTime endDate, DateTime? minDate = null, DateTime? maxDate = null)
+    {
+        if (startDate > endDate)
+            throw new ArgumentException("The end date comes before the start date.", "endDate");
+        if (minDate > maxDate)
+            throw new ArgumentException("The maximum date comes before the minimum date.", "maxDate");
+
+        picker.SetValue(ClampDate(startDate, minDate, maxDate), true);
+        picker.SetValue(ClampDate(endDate, minDate, maxDate), false);
+
+        // setting a value may move the calendar limits, so the requested ones go last
+        if (minDate.HasValue || maxDate.HasValue)
+            picker.SetCalendarMinMaxDate(minDate, maxDate);
+    }
+
+    private static DateTime ClampDate(DateTime date, DateTime? minDate, DateTime? maxDate)
+    {
+        if (minDate.HasValue && date < minDate.Value) return minDate.Value;
+        if (maxDate.HasValue && date > maxDate.Value) return maxDate.Value;
+        return date;
+    }
+}
